A role card for a role the player does not own only goes half grey. The icon and its background lose their colour, but the star rating and the role name keep theirs, so a locked role with several bright stars still looks partly available next to owned ones. The whole card should read as locked: stars and name should lose their colour together with the icon, and get back exactly the look they started with once the role is owned or its purchase is announced. Cards for owned roles should look as they do today.

The grey state is decided in two spots. Init checks whether the own-role list contains roelId, and DealRoleSprite, the handler for event_buy_role, makes the same check but also counts the announced id as owned. Both then do the same thing with the answer: they set the material of Image_Icon and Image_IconBg to null, or to UIResourceManager.GrayscaleMaterial. Neither branch touches starList or roleName, and that is the whole cause of the half-grey card.

Take a card for role 7 with roleLevel 3 that the player does not own. Today Init leaves entries 0 to 2 of starList enabled with whatever material they came with, so three coloured stars sit beside a grey icon. With the new behaviour the same call gives those stars GrayscaleMaterial as well. If the name is drawn in a gold such as (1, 0.8, 0.2), it keeps that gold today; afterwards it becomes a neutral grey of about 0.79 in all three channels, with its alpha unchanged.

I could add the star and name handling to each of the four branches, but the two if/else pairs are already copies of each other, and a bigger copy is easier to get out of step. What really differs between them is only the condition. So I keep each condition where it is and pass its result to one private method, SetOwnedLook, which knows how the card looks in either state. DealRoleSprite keeps its extra roleID == roelId test, because its summary says the card must brighten as soon as its own purchase is announced, without consulting the list.

Going back to colour needs more care than going grey. For the icon and its background, null is what the present code uses for an owned role, and I leave that alone. For the stars I do not want to assume null is right, since a star could carry a material of its own, and clearing it would change how owned cards look. Awake therefore remembers each star's material in starMaterials, in the same order as starList, and an owned card gets those materials back.

Awake is also the right moment to take those values. The component has not greyed anything by then, so what it reads is the untouched look. Reading them in Init would be wrong: a card can be initialised again for another role, and if the earlier role was locked, the grey material would be remembered as the star's own look and the card could never recover its colour.

The name is a Text, and I choose not to give it the grayscale material. That material is applied to sprite images today, and whether its shader also draws font glyphs properly would have to be checked. Changing the text colour avoids the question. I use the grayscale value of the remembered colour instead of a fixed grey, so a bright name stays bright and a dark one stays dark. A name that is already white or neutral looks the same in both states, which fits: it has no colour to lose.

Hidden stars matter too. The comment in Awake says that Init and OnRoleLevelUp turn stars on, so a star that is hidden when the grey state is set may light up later. If I only treated the lit ones, a late star could show up in the wrong look. SetOwnedLook goes over the whole of starList whether or not a star is enabled, which costs nothing visible for the hidden ones.

For the purchase event, take the same unowned role 7. When event_buy_role arrives with 7, the condition is true through the first test, so the icon, background, stars and name all return to colour in one call. When it arrives with 5 and role 7 is still missing from the list, the condition is false and the card stays grey, now including the stars and the name. Today the same two events reach only the icon and its background.

Nothing changes for callers. A skill entry initialises three cards through Init, with the skill's unlock_role1, unlock_role2 and unlock_role3, and the signature and meaning of that call stay as they are. The component is attached at run time with AddComponent, so an inspector setting for this would have nobody to fill it in; the full grey look simply applies to every locked card. The description at the top of the file needs a small correction, since Awake now remembers the owned look as well.

A test should initialise a card for an unowned role and check that every star, hidden ones included, has GrayscaleMaterial and that the name colour has equal red, green and blue. It should then raise event_buy_role with the card's id and check that each star has its starting material again and the name its starting colour. The case most worth pinning down is reuse: initialise for a locked role, then for an owned one, and expect the starting look, because that fails if the remembered values are ever taken too late.

@@ -1,6 +1,7 @@
 /*
- * Shows one role as a clickable card with icon, name and star rating, and greys the card out when
- * the player does not own the role. Awake caches the child images and hides every star, Init fills
+ * Shows one role as a clickable card with icon, name and star rating, and greys all of these out
+ * when the player does not own the role. Awake caches the child images, remembers the look that the
+ * stars and the name have on an owned card, and hides every star. Init fills
  * the card for a role id, and a click opens the Role window for that role. While the object is
  * enabled, it listens for role level-up and role purchase events and redraws the stars or the grey
  * state when they arrive.
@@ -16,6 +17,8 @@
     private GameObject roleBtn;                                 //角色的按钮
     private Transform starParent;                               //星星父物体
     private List<Image> starList = new List<Image>();          //星星们
+    private List<Material> starMaterials = new List<Material>();  //星星原本的材质，与starList一一对应
+    private Color nameColor;                                    //角色名字原本的颜色
     private RoleItem roleitem;                                  //角色数据
     private Text roleName;                                      //角色名字
     private int roelId;                                         //角色的ID
@@ -29,11 +32,14 @@
 
         starParent = GameUtility.FindDeepChild(this.gameObject, "StarParent");
         roleName = GameUtility.FindDeepChild<Text>(this.gameObject, "Text_Rolename");
+        // Taken here, before anything is greyed, so a reused card can always get its colours back.
+        nameColor = roleName.color;
 
         // Stars start hidden. Init and OnRoleLevelUp turn on the first roleLevel of them.
         foreach (Transform child in starParent.transform)
         {
             starList.Add(child.GetComponent<Image>());
+            starMaterials.Add(child.GetComponent<Image>().material);
             child.GetComponent<Image>().enabled = false;
         }
         EventTriggerListener.OnClickAddListener(roleBtn, OnclickRole);
@@ -64,16 +70,7 @@
                 starList[i].enabled = true;
             }
         }
-        if (GamePlayData.GetInstance().GetOwnRoleList().Contains(roelId))
-        {
-            Image_Icon.material = null;
-            Image_IconBg.material = null;
-        }
-        else                                                                        //否则用灰材质
-        {
-            Image_Icon.material = UIResourceManager.GrayscaleMaterial;
-            Image_IconBg.material = UIResourceManager.GrayscaleMaterial;
-        }
+        SetOwnedLook(GamePlayData.GetInstance().GetOwnRoleList().Contains(roelId));
 
     }
     /// <summary>
@@ -83,16 +80,7 @@
     /// </summary>
     private void DealRoleSprite(int roleID)
     {
-        if (roleID == roelId || GamePlayData.GetInstance().GetOwnRoleList().Contains(roelId))
-        {
-            Image_Icon.material = null;
-            Image_IconBg.material = null;
-        }
-        else                                                                        //否则用灰材质
-        {
-            Image_Icon.material = UIResourceManager.GrayscaleMaterial;
-            Image_IconBg.material = UIResourceManager.GrayscaleMaterial;
-        }
+        SetOwnedLook(roleID == roelId || GamePlayData.GetInstance().GetOwnRoleList().Contains(roelId));
     }
 
     private void OnclickRole()                                                   //点击角色
@@ -140,6 +128,27 @@
     #endregion
 
     /// <summary>
+    /// Draws the whole card in colour for an owned role and in grey for any other. The callers
+    /// decide what counts as owned.
+    /// </summary>
+    private void SetOwnedLook(bool owned)                                        //拥有用原样，否则用灰色
+    {
+        Material iconMaterial = owned ? null : UIResourceManager.GrayscaleMaterial;
+        Image_Icon.material = iconMaterial;
+        Image_IconBg.material = iconMaterial;
+
+        // Hidden stars are set as well, so a star that is turned on later matches the card.
+        for (int i = 0; i < starList.Count; i++)
+        {
+            starList[i].material = owned ? starMaterials[i] : UIResourceManager.GrayscaleMaterial;
+        }
+
+        // The name is text, so it loses its colour through the text colour, not the material.
+        float nameGray = nameColor.grayscale;
+        roleName.color = owned ? nameColor : new Color(nameGray, nameGray, nameGray, nameColor.a);
+    }
+
+    /// <summary>
     /// 角色升级
     /// </summary>
     private void OnRoleLevelUp(int roleID)
